A skill can report how long its shot takes before the attack lands, but offers nothing comparable for its interval action. Code that has to wait for an interval attack must add up the raw delays itself and remember that some skills have no interval action. Skills should report the time one interval action takes, giving zero when there is none, and the combined time of the shot followed by a chosen number of interval actions. A negative number should be rejected. The existing shot time, the data fields and the stored data format must stay as they are.

ProcessTime is the only derived timing on SkillInfo. It adds ShotAction.SkillAtk_Animation_DelayTime and ShotAction.SkillAtk_StartTime, so a caller gets one number and does not need to know which two delays make it up. IntervalAction sits on the same class as a bare field with no equivalent. Anyone timing an interval attack has to reach into that block, choose the right fields and repeat the addition at each call site.

The two actions are separate steps as far as callers are concerned: the skill implementation plays one summoner attack animation from the skill's own index and another from IntervalAction.SummonerAnimationIndex. The interval block has an animation delay, SummonerAnimation_DelayTime, and an AttackStartTime, which are close counterparts of the two shot fields. I read them as adding up the same way, which is probably what the data authors intend, but it should be checked against the coroutine that runs the interval before anything switches over to the new value.

The sum belongs on IntervalActionInfo, because that class owns both numbers, and GetAttackTime there is a one-line addition. SkillInfo then gets GetIntervalProcessTime, which delegates to it and covers the skill that has no interval block. I make that method virtual because ProcessTime is virtual too, and a concrete skill that computes its shot time differently may well need the same freedom for its interval. GetTotalProcessTime is not virtual: it only combines the two overridable values, so an override of either one flows into the total without further work.

Properties would look more like ProcessTime, but I prefer methods here. These classes go through XmlSerializer and MessagePack, and depending on how the MessagePack contract is set up, a public readable property can be written out as a member. A method is never treated as data by either of them, so stored payloads keep their shape. For the same reason I do not add a field such as a default interval count; the caller passes the count, since nothing in this block says how many times an interval runs.

A missing interval block gives 0, unlike a missing ShotAction, which still makes ProcessTime throw. I think the difference is justified: the comment on ShotAction already says it must be present, whereas a skill with only a shot is a perfectly sensible skill, and zero extra time is the true answer for it. Zero is ambiguous between no interval action and one whose delays are both 0, so code that needs to tell them apart still checks the field for null. I put a comment on IntervalAction to say that.

Take a skill with shot delays of 0.5 and 0.3 and interval delays of 0.2 and 0.3. Today ProcessTime gives 0.8 and the interval's 0.5 has to be worked out by hand. With the new methods GetIntervalProcessTime returns 0.5, and GetTotalProcessTime(3) returns 0.8 plus 1.5, which is 2.3. If the same skill has no IntervalAction, adding its fields by hand throws a null reference, while the new calls return 0 and 0.8.

A count of 0 is valid and yields ProcessTime itself, which lets a caller pass a computed count without a special case. A negative count could only shorten the wait below the shot time, so it throws ArgumentOutOfRangeException instead of quietly producing a wrong delay. PostDelay stays out of the total, because ProcessTime leaves it out today and folding it in would make the two values hard to compare; the summary says so explicitly.

Tests should pin the 0.8, 0.5 and 2.3 example with a small float tolerance, the zero result for a null interval, the count of 0, and the exception for -1. One more case should use a subclass that overrides ProcessTime and confirm that the total follows the override. ProcessTime keeps its expression untouched, so existing readers get the same number, and the overview comment at the top needs a sentence on the new timing.

@@ -4,7 +4,8 @@
  * and buff value tables, and tooltip parameter data. XmlInclude and Union attributes register the
  * concrete skill types for XmlSerializer and MessagePack. InstantSkillType merges a list of flags
  * on its first non-None read and caches the result. ProcessTime is derived from the shot action's
- * delays, so ShotAction must be set before it is read.
+ * delays, so ShotAction must be set before it is read. The interval action has a process time of
+ * its own, which is 0 for a skill without one, and the two can be combined into a total.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         // Sum of the shot action's animation delay and attack start time, for example 0.5 + 0.3 =
         // 0.8; reading it with a null ShotAction throws, and subclasses may override it.
         public virtual float ProcessTime => ShotAction.SkillAtk_Animation_DelayTime + ShotAction.SkillAtk_StartTime;
+
+        /// <summary>
+        /// Time one interval action takes until its attack, or 0 when the skill has no interval
+        /// action. This is a method and not a property so that no serializer treats it as data.
+        /// </summary>
+        public virtual float GetIntervalProcessTime()
+        {
+            return IntervalAction != null ? IntervalAction.GetAttackTime() : 0f;
+        }
+
+        /// <summary>
+        /// ProcessTime followed by the given number of interval actions, for example
+        /// 0.8 + 0.5 * 3 = 2.3. A count of 0 gives ProcessTime itself, and PostDelay is not
+        /// included.
+        /// </summary>
+        public float GetTotalProcessTime(int intervalCount)
+        {
+            if (intervalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalCount));
+
+            return ProcessTime + GetIntervalProcessTime() * intervalCount;
+        }
+
         public DamageType DamageType;
         public SkillElementType Element = SkillElementType.None;
         public int UsingCost;
@@ -118,6 +142,9 @@
         // work.
         public ShotActionInfo ShotAction;
 
+        // Stays null when the data has no interval action; GetIntervalProcessTime then gives 0.
+        // Check this field for null to tell that apart from an interval action whose delays are
+        // both 0.
         public IntervalActionInfo IntervalAction;
 
         // Parameter kinds from repeated TableType elements.
@@ -188,6 +215,15 @@
         /// 0 시간에 나오게 하고 싶다면 Dic에 직접 넣어주어야 함.
         /// </summary>
         public IdAudioCollection<int> SpeechSoundCollection = new IdAudioCollection<int>();
+
+        /// <summary>
+        /// Sum of the summoner animation delay and the attack start time, for example
+        /// 0.2 + 0.3 = 0.5.
+        /// </summary>
+        public float GetAttackTime()
+        {
+            return SummonerAnimation_DelayTime + AttackStartTime;
+        }
     }
 
     /// <summary>
